The upgrade tests check that an erase rule empties its table when the table it asks for is missing, but nothing checks the opposite case. An upgrade that ignored the condition and always erased would pass today, and on a real database that means lost rows. Please cover a rule that asks for a table the database does have: the rows must survive the upgrade. The erasing case should also show that the tenant itself is left alone. These tests also leave their migration definition file in the temp folder after every run; they should clean up after themselves.

The erase test installs the engine, puts one row into tenantproperties, writes a definition whose rule says to erase TenantProperties when NoSuchTable is missing, runs a full upgrade and expects a count of zero. That is a sound check of one half of the rule. The attribute is a condition, though, and a condition has two outcomes. Only the outcome that deletes data is pinned down.

The gap matters because of the direction in which it fails. Suppose the upgrade read the erase element and never looked at tableIsMissing. With NoSuchTable the row disappears, the count is 0 and the test is green. With a table that exists, the same faulty upgrade would also wipe tenantproperties, and no assertion here would notice. The untested half is the one where a mistake costs somebody their settings, so that is the half to add.

The new case needs a table that is certainly there after an install. EngineTenant is the natural choice, since the engine keeps its tenants in it and the inserted property row refers to tenant 0. I don't want the test to rest on that belief silently, so it first asks information_schema for enginetenant and expects exactly one match. If the schema ever renames that table, the failure lands on the precondition and not on a puzzling missing row.

Spelling deserves a thought. The existing definition writes TenantProperties in mixed case while the SQL uses tenantproperties, and the upgrade evidently has to bridge the two for the delete to work. I follow the same convention and write EngineTenant in the rule. The lookup behind tableIsMissing probably bridges the case in the same way, but that still has to be checked by running the test. If it does not, the new case fails, and that would be a genuine finding, because a definition written in the engine's own spelling would then erase a table it should keep.

For the surviving row I look at the row itself, not at the total. A full count before and after would also react to any property the upgrade chose to add, which is not the subject here. So the test inserts a row named 'kept' with the value 'x', then expects one row of that name and the value 'x' after the upgrade. With the rule asking for EngineTenant the expected outcome is one row; with the rule asking for NoSuchTable it stays zero rows in the whole table, exactly as the present assertion demands.

A test that something does not happen can pass for the wrong reason, for instance if the definition never reached the upgrade. The guard against that is to have both cases produce their definition through the same helper, differing only in the table name. The erasing case then proves that a file written this way is read and acted on, and the keeping case proves that the name in the condition decides. For NoSuchTable the helper writes the same XML, character for character, that the test writes inline now.

I considered turning the existing test into a theory with two rows of data, a table name and an expected count. It would be shorter, but the two cases don't assert quite the same things: one wants the whole table empty, the other wants a particular row intact, and the precondition on enginetenant only makes sense for the second. Two facts with names that state the behaviour read better in a failure list, and the current test keeps its name and its assertions.

The erasing case gets one more assertion. After the upgrade, enginetenant must still hold the row with engine_tenant_id 0. The rule names TenantProperties alone, so an erase that reached the owning tenant as well would be wrong, and a zero count on tenantproperties cannot tell the two apart. This adds to the existing check and relaxes nothing.

Then there is the leftover file. The test builds a path from Path.GetTempPath() and databaseName plus "_migration.xml", writes to it, and never deletes it; Dispose only deals with pools, repositories and the database. Because databaseName carries a fresh GUID fragment, nothing is ever overwritten. A database called h4_install_0123456789ab leaves h4_install_0123456789ab_migration.xml behind for good, and the next run leaves another beside it. With a second test writing a definition, the litter would double.

The path depends only on databaseName, so a small read-only property can give it to both the helper that writes and the Dispose that deletes. That is simpler than a mutable field remembering whether a file was written, because File.Delete does nothing when the file does not exist. Tests that use no definition therefore pass through Dispose unharmed, provided the temp folder exists, which it normally does.

Order in Dispose needs some care. If the delete came first and threw, say because something still held the file open, the database would be left on the server, which is the worse leftover. If it simply came after the drop, a failed drop would leave the file. Putting the drop in a try block and the delete in its finally block means the drop always runs and the delete is attempted whatever the drop does. A failed drop still surfaces as an exception, unless the delete throws as well and replaces it.

One comment goes stale and has to be mended: the erase test points at "the assertion at 114", a line number that any insertion above it makes wrong. The explanation of why the condition holds stays, now beside the call that names NoSuchTable. The opening comment of the file also gains a sentence on where a definition file lives and when it goes away. What the tests pin down at the end is compact: missing table, rows gone and tenant kept; existing table, row and value kept.

@@ -5,7 +5,8 @@
  * the engine's per-process system object store to the shared test database, so that pointing the
  * engine at this database leaves that store alone. Each Run builds a fresh settings store, so only
  * the persistence engine, the connection string and an optional definition file reach the
- * installer.
+ * installer. A definition file that a test writes lies in the temp folder under the name of the
+ * test's database, and Dispose deletes it along with that database.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
         /// </summary>
         private readonly string databaseName = "h4_install_" + Guid.NewGuid().ToString("N").Substring(0, 12);
         private readonly string engineConnectionString;
+
+        /// <summary>
+        /// Where this test's upgrade definition goes, if it writes one. The database name in it keeps
+        /// tests that run at the same time apart.
+        /// </summary>
+        private string DefinitionFile
+        {
+            get { return Path.Combine(Path.GetTempPath(), databaseName + "_migration.xml"); }
+        }
 
         public InstallTests()
         {
@@ -55,7 +65,15 @@
             NpgsqlConnection.ClearAllPools();
             // The engine's system repositories were made on this database: the other test classes make their own.
             TorsaNor.ScormContentPlayer.Logic.SystemDataAccess.ClearAll();
-            Execute(adminConnectionString, "DROP DATABASE IF EXISTS " + databaseName);
+            try
+            {
+                Execute(adminConnectionString, "DROP DATABASE IF EXISTS " + databaseName);
+            }
+            finally
+            {
+                // Does nothing for a test that wrote no definition file.
+                File.Delete(DefinitionFile);
+            }
         }
 
         /// <summary>
@@ -112,6 +130,25 @@
                 }
                 return manager.RunUpgrade(type);
             }
+        }
+
+        /// <summary>
+        /// Adds a property row with the value 'x' to tenant 0, which gives an erase rule for
+        /// TenantProperties something to remove.
+        /// </summary>
+        private void AddTenantProperty(string name)
+        {
+            Execute(engineConnectionString, "INSERT INTO tenantproperties (property_level, engine_tenant_id, property_name, property_scope, property_value) VALUES (1, 0, '" + name + "', 'test', 'x')");
+        }
+
+        /// <summary>
+        /// Runs a full upgrade whose definition holds a single rule: erase TenantProperties when
+        /// the given table is missing.
+        /// </summary>
+        private UpgradeStatus UpgradeWithEraseRule(string tableIsMissing)
+        {
+            File.WriteAllText(DefinitionFile, "<migrations><table name=\"TenantProperties\"><erase tableIsMissing=\"" + tableIsMissing + "\" /></table></migrations>");
+            return Run(UpgradeFactory.UpgradeType.FullUpgrade, DefinitionFile);
         }
 
         [Fact]
@@ -138,17 +175,31 @@
         public void UpgradeErasesATableWhoseRuleAsksForAMissingTable()
         {
             Assert.False(Run(UpgradeFactory.UpgradeType.Install).HasErrors);
-            // A tenant 0 property row gives the erase rule something to remove.
-            Execute(engineConnectionString, "INSERT INTO tenantproperties (property_level, engine_tenant_id, property_name, property_scope, property_value) VALUES (1, 0, 'erased', 'test', 'x')");
-            string definition = Path.Combine(Path.GetTempPath(), databaseName + "_migration.xml");
-            // The rule erases TenantProperties when NoSuchTable is missing. That table does not
-            // exist, so the condition holds, and the assertion at 114 expects zero rows.
-            File.WriteAllText(definition, "<migrations><table name=\"TenantProperties\"><erase tableIsMissing=\"NoSuchTable\" /></table></migrations>");
-
-            UpgradeStatus upgrade = Run(UpgradeFactory.UpgradeType.FullUpgrade, definition);
+            AddTenantProperty("erased");
+
+            // NoSuchTable does not exist, so the condition holds and the rule empties the table.
+            UpgradeStatus upgrade = UpgradeWithEraseRule("NoSuchTable");
 
             Assert.False(upgrade.HasErrors, string.Join("\n", upgrade.Errors));
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM tenantproperties")));
+            // The rule names TenantProperties alone: the tenant that owned the row stays.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM enginetenant WHERE engine_tenant_id = 0")));
+        }
+
+        [Fact]
+        public void UpgradeKeepsATableWhoseRuleAsksForAnExistingTable()
+        {
+            Assert.False(Run(UpgradeFactory.UpgradeType.Install).HasErrors);
+            AddTenantProperty("kept");
+            // The case means something only while the table the rule asks for is really there.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'enginetenant'")));
+
+            UpgradeStatus upgrade = UpgradeWithEraseRule("EngineTenant");
+
+            Assert.False(upgrade.HasErrors, string.Join("\n", upgrade.Errors));
+            // Looks at the added row only, so other properties in the table do not matter.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM tenantproperties WHERE property_name = 'kept'")));
+            Assert.Equal("x", Convert.ToString(Scalar("SELECT property_value FROM tenantproperties WHERE property_name = 'kept'")));
         }
 
         [Fact]
